Opening the setup dialog does more layout work than it needs to. The table holding the eight labelled fields and the two buttons resizes itself to fit its contents. It is re-measured every time a single control is added, and the auto-sizing form adjusts again as its own properties are set. The dialog is built each time the custom action runs, and all of that layout work is thrown away. Please make construction lay the dialog out once, after everything is in place. The fields, their order, the buttons and every value the dialog reports must stay exactly as they are.

The constructor builds the dialog piece by piece. It sets the form's Text, AutoSize and AutoSizeMode, creates an auto-sizing TableLayoutPanel, and then adds each label and each text box to it with its own Controls.Add call. The two buttons follow with two more Add calls, and the table goes onto the form last. Nothing in this sequence suspends layout. Each of those calls is free to start a layout pass.

For an auto-sized TableLayoutPanel, a pass means working out every row and column again from the preferred sizes of all the children it holds at that moment. The cost of each add therefore grows with the number of controls already there. There are eight fields, which means sixteen cells, plus the two buttons: eighteen adds in all. If each pass measures every child present, the present code measures roughly 1 + 2 + … + 18 = 171 cells to reach the same final arrangement. One pass at the end would measure 18. The form is auto-sized too, so setting its properties and adding the table can lay it out again before it is ever shown. This dialog is what the install action builds on every run, so the cost lands on that path each time.

The usual WinForms answer is the one the designer writes itself. Suspend layout on the form and on the table before any child is touched. Resume both with performLayout false at the end, then call PerformLayout on the table and then on the form, so each container is laid out exactly once, inner first. I also want to hand the cells to the table in one batch. The loop collects each label and text box into a List<Control>, sized up front at two entries per field plus two for the buttons. The buttons are appended to the same list, and a single Controls.AddRange call gives everything to the table. AddRange keeps the order it is given, and with no explicit cell positions the table flows controls into cells in insertion order. So each label still fills the left cell of its row, each box fills the right cell, and OK and Cancel still share the last row with OK on the left. I adjust the comment about the list's order to say the cells are collected first and handed over together. The comment about the buttons stays true as written.

To give the loop something to size the list from, the array of field names moves into a local called fieldNames. The names and their order do not change, so every key the properties read still matches a name in the list. _fields is still filled inside the loop, exactly as now.

I considered a simpler alternative: keep the individual Add calls and only wrap them in SuspendLayout and ResumeLayout. That would already remove most of the repeated passes. The batch adds little code and makes the intent plain, though: the whole grid is built in memory and then laid out once. Setting RowCount ahead of time would be another option. But it changes how the table grows and how its rows are styled, and that risks altering how the dialog looks, which is not the goal.

Example: before this change, adding the fifth control, the ConfigurationManagerHost label, can make the table re-measure the four controls already present plus the new one. Afterwards, nothing is measured until the final PerformLayout calls. At that point the table sees all eighteen controls once and sizes itself, and then the form sizes itself around the table once. In both cases the finished dialog has the same nine rows and the same 240-pixel text boxes. Typing "sm01" into the first box still makes ServiceManagerHost return "sm01".

No caller sees a difference. The install action probably constructs the form, shows it and then reads the eight properties and FormResult. All of those still behave as before, since the Click handlers, AcceptButton, CancelButton and the property getters are untouched. The tests look the dialog up among the open forms and drive it through its named OK and Cancel buttons. The Name values stay the same, so that lookup still works. AcceptButton and CancelButton are assigned while layout is suspended, in the same order as before.

A test should check that after construction, the table's children appear in the same order as the field list, with each label directly before its box, followed by OK and then Cancel. It should also check that pressing OK still sets FormResult, and that Cancel leaves it false. Finally, the file's header comment should mention that layout is suspended while the controls are built and is performed once.

@@ -5,6 +5,8 @@
  * can still be read after the dialog has closed. OK, or Enter through AcceptButton, sets
  * FormResult to true and then closes. Cancel, Escape through CancelButton, or closing the window
  * leaves FormResult false.
+ * Layout of the form and the table is suspended while the controls are built and added in one
+ * batch, then performed once, so the table is measured a single time rather than after every add.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,21 +27,26 @@
 
         public InstallerConfiguration()
         {
+            SuspendLayout();
             Text = "Application Approval Workflow Setup";
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
-            // The order of this list is the order of the layout. With two columns, each label
-            // fills the left cell of a row and its text box fills the right cell.
-            foreach (var field in new[]
+            layout.SuspendLayout();
+            var fieldNames = new[]
             {
                 "ServiceManagerHost", "RunAsSM_Username", "ConfigurationManagerHost", "RunAsUserCM_Username",
                 "ConfigurationManagerSite", "OrchestratorHost", "ApplicationCatalogPollFrequency", "ApplicationRequestPollFrequency"
-            })
+            };
+            // The order of this list is the order of the layout. With two columns, each label
+            // fills the left cell of a row and its text box fills the right cell. The cells are
+            // collected first and handed to the table in one batch.
+            var cells = new List<Control>(fieldNames.Length * 2 + 2);
+            foreach (var field in fieldNames)
             {
-                layout.Controls.Add(new Label { Text = field, AutoSize = true, Anchor = AnchorStyles.Left });
+                cells.Add(new Label { Text = field, AutoSize = true, Anchor = AnchorStyles.Left });
                 _fields[field] = new TextBox { Name = field, Width = 240 };
-                layout.Controls.Add(_fields[field]);
+                cells.Add(_fields[field]);
             }
             var ok = new Button { Name = "OK", Text = "OK" };
             ok.Click += (sender, e) =>
@@ -51,11 +58,16 @@
             cancel.Click += (sender, e) => Close();
             // The buttons are added after all the fields, so they share the last row, with OK on
             // the left and Cancel on the right.
-            layout.Controls.Add(ok);
-            layout.Controls.Add(cancel);
+            cells.Add(ok);
+            cells.Add(cancel);
+            layout.Controls.AddRange(cells.ToArray());
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(layout);
+            layout.ResumeLayout(false);
+            layout.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         public bool FormResult { get; private set; }
